The candle puzzle does needless work while it runs. It takes a per-frame callback that does nothing for as long as the scene is open. Each wrong attempt also searches every candle for its flame by name several times, first when the flames shrink and again when they reset, and winning or skipping walks the candles the same way. Please cut this cost so that an idle puzzle costs nothing per frame and repeated attempts do not search the candles again. What the player sees, the timing, the order of events and the public members must stay as they are.

The clearest waste is `Update`. It has an empty body, yet because the class is a `MonoBehaviour` that declares it, Unity calls it from the engine every frame while the component is enabled. One such call is cheap, but it buys nothing at all, and it is the only thing here that runs at frame rate. It is private and holds no logic, so dropping it loses no behaviour.

The second cost comes with each wrong attempt. The losing branch goes over every child of `Candles` and, for each, calls `GetChild(i).Find("CandlePower")` twice, once to disable the `Animator` and once to start the `DOScale`. Two seconds later `LightLose` repeats that chain three times per candle, to enable the animator, restore the scale and hide the flame. `Find` compares child names, and each `GetComponent` is a further lookup. Every one of these returns the same object as the time before.

Suppose there are five candles and the player gets the order wrong. Under the present lines the shrink does ten `Find` calls and five `GetComponent` calls, and the reset does fifteen and five, so one failed attempt costs twenty-five name searches and ten component lookups. A second failure costs exactly the same again. Failing repeatedly is normal in an ordering puzzle, so this is the path that is taken most often.

With the parts of each candle remembered, the first failure on those five candles does five `Find` calls and ten `GetComponent` calls, one for the collider and one for the animator of each. The reset that follows reuses them, and so does every later attempt, which performs no searches at all. The visible result is the same: all five flames shrink to zero over 0.5 s, then come back to scale one and are hidden after the 2 s wait.

I keep the three things these loops touch, the `BoxCollider2D`, the flame transform and its `Animator`, together in one small private class with one entry per candle. Three parallel arrays would work as well, but they would have to be filled and checked in step. A local variable for the flame inside each loop would be the smallest change, and it would bring twenty-five searches down to ten per failure, but it would still search on every attempt and again in the reset.

I fill the array on first use and not in `Awake` or `Start`. A skip can arrive from outside, since `MainManager` calls `GameSkip` through `instance()`, and I would rather not depend on which lifecycle method has run by then. First use also means that loading the scene does no extra work. The price is that the first attempt does the lookups at that moment, but it does fewer name searches than today even so.

The array must not outlive the set of candles it describes. The present loops read `Candles.childCount` each time, so a candle added or removed between attempts is picked up. I keep that by comparing the stored length with the current `childCount` and rebuilding when they differ. Swapping one candle for another with the count unchanged, or recreating a flame under the same candle, would go unnoticed. Nothing in the loops I am touching does either, and it is probably never done elsewhere, but it is the assumption to check. Reordering siblings is harmless, because each of these loops treats all candles alike.

Missing parts deserve care, because the lookups now happen together. Today a candle without a `CandlePower` child fails only when the loop reaches it, after the earlier candles have been handled. If I called `GetComponent<Animator>()` on a missing flame while building the array, the failure would move ahead of all of them. So the animator is only looked up when the flame exists, and a missing part is stored as null. The loop then fails at the same candle as before. A flame with no animator likewise causes trouble only in the losing path, not on a win or skip.

Inactive flames are not a problem. `Transform.Find` returns inactive children, and `GetComponent` works on an inactive object, so it makes no difference whether the parts are first collected while some flames are hidden. The stored references stay valid through `SetActive`, `enabled` and scale changes, which are the only things these loops do to them.

The win branch and `GameSkip` contain the same loop, which disables the collider and shows the flame. I let both go through one private method so that the reuse is written once. Their order around it has to be kept: a win calls `FinishGame` first and lights the candles afterwards, while a skip lights them first and then calls `FinishGame` with `false`. `FinishGame` may well look at scene state, so I leave each call where it stands.

There is one small cost to admit. A player who wins at the first try, or skips at once, now has the animators looked up although that path does not use them, so five candles take ten `GetComponent` calls where they took five. The `Find` count is five either way, and this happens once per loaded puzzle. Collecting the animators separately would avoid it, but would need a second fill step and a second staleness check for very little gain.

A test should pin the behaviour and not the lookups. It should fail the order twice in a row and check after each wait that every flame is inactive at scale one with its animator enabled and that `LightPlayer` is empty, since the second round is the one that runs on remembered parts. It should then win and check that every collider is off and every flame is shown. A further case should add a candle between two attempts and confirm that it is shrunk and reset like the others. The same final state should hold after `GameSkip` on a fresh puzzle.

@@ -26,6 +26,22 @@
     public Button SkipBut;
     public List<int> LightOrder;//正确顺序
     public List<int> LightPlayer;//玩家操作顺序
+
+    /// <summary>
+    /// The parts of one candle that are switched when an attempt ends. A part the candle lacks is
+    /// null.
+    /// </summary>
+    private class CandleParts
+    {
+        public BoxCollider2D collider;
+        public Transform flame;
+        public Animator animator;
+    }
+    /// <summary>
+    /// One entry per child of Candles, filled on first use. Read it through GetCandleParts.
+    /// </summary>
+    private CandleParts[] candleParts;
+
     public static LightCandleManager instance()
     {
         return _instance;
@@ -62,10 +78,47 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    /// <summary>
+    /// Returns the parts of every candle. They are searched for only on the first call and when
+    /// the number of candles has changed since.
+    /// </summary>
+    private CandleParts[] GetCandleParts()
+    {
+        int count = Candles.childCount;
+        if (candleParts != null && candleParts.Length == count)
+        {
+            return candleParts;
+        }
+
+        CandleParts[] parts = new CandleParts[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform candle = Candles.GetChild(i);
+            parts[i] = new CandleParts();
+            parts[i].collider = candle.GetComponent<BoxCollider2D>();
+            parts[i].flame = candle.Find("CandlePower");
+            // A missing flame must fail where it is used, not here before any candle is handled.
+            if (parts[i].flame != null)
+            {
+                parts[i].animator = parts[i].flame.GetComponent<Animator>();
+            }
+        }
+        candleParts = parts;
+        return candleParts;
+    }
+
+    /// <summary>
+    /// Shows every candle lit and stops it from taking clicks, for both a win and a skip.
+    /// </summary>
+    private void LightAllCandles()
+    {
+        CandleParts[] parts = GetCandleParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].collider.enabled = false;
+            parts[i].flame.gameObject.SetActive(true);
+        }
+    }
 
 
 
@@ -97,11 +150,7 @@
                 Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles["638"]
                     .getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
                 GameManager.instance().FinishGame(firstPersonScene.sgid);
-                for (int i = 0; i < Candles.childCount; i++)
-                {
-                    Candles.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-                    Candles.GetChild(i).Find("CandlePower").gameObject.SetActive(true);
-                }
+                LightAllCandles();
             }
             else
             {
@@ -109,10 +158,11 @@
                 // zero over 0.5 s without the animation overriding the scale.
                 Canvas_Main.instance().OpenHintLine(Game.Util.Singleton<DataManager>.Instance.languageModles["97"]
     .getContent(Game.Util.Singleton<DataManager>.Instance.language), "");
-                for (int i = 0; i < Candles.childCount; i++)
+                CandleParts[] parts = GetCandleParts();
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    Candles.GetChild(i).Find("CandlePower").GetComponent<Animator>().enabled = false;
-                    Candles.GetChild(i).Find("CandlePower").DOScale(new Vector3(0,0,1), 0.5f);
+                    parts[i].animator.enabled = false;
+                    parts[i].flame.DOScale(new Vector3(0,0,1), 0.5f);
                 }
                 // The reset waits in a coroutine so that the player sees the shrink first.
                 StartCoroutine(LightLose());
@@ -128,11 +178,12 @@
     {
         yield return new WaitForSeconds(2f);
         LightPlayer.Clear();
-        for (int i = 0; i < Candles.childCount; i++)
-        {
-            Candles.GetChild(i).Find("CandlePower").GetComponent<Animator>().enabled = true;
-            Candles.GetChild(i).Find("CandlePower").localScale = new Vector3(1, 1, 1);
-            Candles.GetChild(i).Find("CandlePower").gameObject.SetActive(false);
+        CandleParts[] parts = GetCandleParts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].animator.enabled = true;
+            parts[i].flame.localScale = new Vector3(1, 1, 1);
+            parts[i].flame.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -160,11 +211,7 @@
     public void GameSkip()
     {
         SkipBut.gameObject.SetActive(false);
-        for (int i = 0; i < Candles.childCount; i++)
-        {
-            Candles.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-            Candles.GetChild(i).Find("CandlePower").gameObject.SetActive(true);
-        }
+        LightAllCandles();
         GameManager.instance().FinishGame(firstPersonScene.sgid, false);
     }
     public void SkipDown()
